A message asked for while another box is open is silently dropped, so the player never sees it. The same goes for one asked for right after the component is added, before its setup has run: it goes to a Java object that does not exist yet. Such messages should wait and appear one at a time, in the order requested, each with its own answer through CheckMessageEnd. Polling should return 0 while a message is waiting or setup is unfinished. Asking again for a box already open or waiting should still do nothing, and existing calls must keep working unchanged.

All three Set methods have the same shape. They test m_state==0, build the Java strings, call the MsgBox method and set m_state to 1. There is no else branch, so when a box is already open the title and text passed in simply vanish. The methods return void, so the caller has no way to learn that its message was refused.

The second hole is about timing. The class comment says Start must have run before any message call, because Start fills MsgBoxObj and the method IDs. ShopManage creates the component with AddComponent, and Unity runs Awake during that call but Start only later. In that gap the instance already exists, so a message passes the state test and goes to CallVoidMethod with an empty MsgBoxObj and a method ID of 0. Even if that call survives, Start then sets m_state back to 0 and nothing remembers the request.

Both holes have one cause: a request exists only for the duration of the Set call. If it cannot be shown at that instant, there is nowhere to keep it. So I want to separate asking for a box from showing it. The Set methods record what is wanted, and a single routine shows the oldest request when the Java object is ready and no box is open.

Take SetMessage("A","first") followed, while that box is open, by SetMesSelect("B","second"). Today the second call finds m_state at 1 and does nothing. The player closes the first box, the poll gives 1 for button index 0, and box B never appears. With waiting requests, the poll still gives 1 for A. Polls then give 0 while B waits and while it is open, and if the player picks button index 1 the poll gives 2. That is the index plus one the header comment already promises.

For the early case, take a component added in this frame and SetMessage("A","first") called straight after. Today that reaches the JNI call with an unfilled object. In the new form the request is stored, the show routine sees that setup is not complete and returns, and the end of Start marks setup complete and shows it. A poll in between returns 0 without touching the Java object at all.

I considered having the Set methods return false when a box is refused. That would push a retry loop into every caller, and it would not help a caller that runs before Start. I also considered running the setup in Awake. That closes the timing gap but does nothing for the message lost behind an open box, and it moves the JNI work earlier for everyone. Holding requests covers both cases with one mechanism.

When nothing is open or waiting and setup is done, the box should still open inside the Set call, not a frame later. So the Set path stores the request and immediately tries to show the oldest one. Update makes the same attempt each frame, which is what opens the next box after a poll has taken the previous answer. Its present switch has two cases that only break, so it is the natural place for this.

The poll needs one extra rule. After A's answer is taken, m_state is 0 but B may not be on screen until the next Update. A second poll in that moment would ask the Java object whether it has ended, and it would probably still say yes for A. The caller would then read A's answer as B's. Returning 0 whenever a request is waiting and no box is open closes that window. This matters to callers: a poll made straight after a finished box now reads 0 if another box is waiting.

Dropping calls has one useful side effect that I must not lose. A caller that asks for the same box every frame until the poll succeeds works today, because every repeat is ignored. If repeats were stored, the player would have to dismiss a long run of identical boxes. So a request whose texts and kind match the open box or any waiting one is skipped. Checking all waiting requests, not only the newest, also keeps two alternating messages from piling up.

The choice between one and two buttons has to travel with the request. It is tempting to treat a missing cancel text as the one-button form, but the four-string SetMesSelect passes whatever it gets to the two-button overload, including null. Inferring the kind from null would quietly change that call, so the request carries an explicit flag. The fixed texts stay as they are: OK for the single button, OK and CANCEL for the short select form.

The polling contract keeps its limits. There is one shared CheckMessageEnd, so answers come out in the order the boxes were shown, and two independent pollers can still take each other's answer. A box that nobody polls keeps m_state at 1 and holds up everything behind it, much as it blocks every later Set call today. Handing each request its own handle would solve that, but it would need callers to change, so I would rather state the rule in the class comment. ShopManage treats any non-zero poll result as done, which still holds.

Two things deserve care on a device. Opening a box straight after the previous one relies on the Java side clearing its ended state when MsgBox is called. Callers that open boxes one after another probably depend on that already, but it should be checked with two waiting requests. Also, if Start throws partway, setup never counts as complete, so requests stay waiting and polls return 0 instead of failing inside JNI.

A test should pin down the order and the answers: two different requests in a row, each shown once, with a 0 between the two results. It should cover a request made before Start, a repeat of the open box that produces nothing extra, and a null cancel text that still selects the two-button overload. It should also confirm that a lone request after setup opens during the Set call itself.

The comments need to follow. The header says a box is shown only while m_state is 0, the class summary demands that Start run first, and the m_state note says further Set calls are ignored. The first is incomplete once requests can wait, and the other two become false. The public and static signatures stay as they are, so existing callers compile without changes.

@@ -1,17 +1,18 @@
 /*
  * Start builds a Java message-box object around the current activity, holds it by global reference
- * and caches its method IDs. A Set call shows a box only while m_state is 0 and then sets it to 1.
- * CheckMessageEnd is polled until the box ends; it then resets m_state to 0 and returns the button
- * index plus one, so 0 means still open.
+ * and caches its method IDs. A Set call queues a box; the oldest one is shown once Start is done and
+ * m_state is 0, which then becomes 1. CheckMessageEnd is polled until the box ends; it then resets
+ * m_state to 0 and returns the button index plus one, so 0 means still open or still waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Bridges to a Java message box through raw JNI. The static wrappers do nothing without an
-/// instance, and Start must have run before any message call, since it fills MsgBoxObj and the
-/// method IDs.
+/// instance. Set calls made before Start or while a box is open wait and are shown in order. Every
+/// box must be polled with CheckMessageEnd until it ends, or the ones behind it stay waiting.
 /// </summary>
 public class AndroidMesWindow : MonoBehaviour {
 	/// <summary>
@@ -28,9 +29,28 @@
 
 	/// <summary>
 	/// Takes only two values: 0 means no box is open and 1 means one is awaiting CheckMessageEnd.
-	/// While it is 1, further Set calls are ignored.
+	/// While it is 1, further Set calls are queued.
 	/// </summary>
 	int m_state=0;
+
+	// True once Start has filled MsgBoxObj and the method IDs.
+	bool m_ready=false;
+	// The box on screen; only meaningful while m_state is 1.
+	MesRequest m_open;
+	Queue<MesRequest> m_queue = new Queue<MesRequest>();
+
+	/// <summary>
+	/// One requested box. select marks the two-button kind, so a null cancel text is still passed on.
+	/// </summary>
+	class MesRequest {
+		public string title,mes,ok,cancel;
+		public bool select;
+
+		public bool IsSame(MesRequest req){
+			return select==req.select && title==req.title && mes==req.mes
+				&& ok==req.ok && cancel==req.cancel;
+		}
+	}
 
 	void Awake(){
 		instance = gameObject.GetComponent<AndroidMesWindow>();
@@ -65,16 +85,14 @@
 		ptr_IsEnd = JNI.GetMethodID(msg_box,"IsEnd","()Z");
 		
 		m_state=0;
+		m_ready=true;
+		// Show what was asked for between Awake and now.
+		ShowNext();
 	}
 
 	void Update(){
-		switch(m_state){
-		case 0:
-			break;
-		case 1:
-			break;
-		}
-
+		// Opens the next waiting box after CheckMessageEnd has taken the previous answer.
+		ShowNext();
 	}
 
 	public static void SetMessage(string title,string mes){
@@ -100,43 +118,58 @@
 	}
 
 	public void _SetMessage(string title,string mes){
-		if (m_state==0){
-			IntPtr p_title = JNI.NewStringUTF(title);
-			IntPtr p_mes = JNI.NewStringUTF(mes);
-			// This box always shows a single fixed OK button.
-			IntPtr p_ok = JNI.NewStringUTF("OK");
-			JNI.CallVoidMethod(MsgBoxObj,ptr_msgBox1,p_title,p_mes,p_ok);
-			m_state=1;
-		}
+		// This box always shows a single fixed OK button.
+		Request(title,mes,"OK",null,false);
 
 	}
 
 	public void _SetMesSelect(string title,string mes){
-		if (m_state==0){
-			IntPtr p_title = JNI.NewStringUTF(title);
-			IntPtr p_mes = JNI.NewStringUTF(mes);
-			IntPtr p_ok = JNI.NewStringUTF("OK");
-			IntPtr p_cancel = JNI.NewStringUTF("CANCEL");
-			JNI.CallVoidMethod(MsgBoxObj,ptr_msgBox2,p_title,p_mes,p_ok,p_cancel);
-			m_state=1;
-		}
+		Request(title,mes,"OK","CANCEL",true);
 		
 	}
 
 	public void _SetMesSelect(string title,string mes,string ok,string cancel){
-		if (m_state==0){
-			IntPtr p_title = JNI.NewStringUTF(title);
-			IntPtr p_mes = JNI.NewStringUTF(mes);
-			IntPtr p_ok = JNI.NewStringUTF(ok);
-			IntPtr p_cancel = JNI.NewStringUTF(cancel);
-			JNI.CallVoidMethod(MsgBoxObj,ptr_msgBox2,p_title,p_mes,p_ok,p_cancel);
-			m_state=1;
-		}
+		Request(title,mes,ok,cancel,true);
 		
 	}
 
 	
+	void Request(string title,string mes,string ok,string cancel,bool select){
+		MesRequest req = new MesRequest{ title=title, mes=mes, ok=ok, cancel=cancel, select=select };
+		if (IsPending(req))return;
+		m_queue.Enqueue(req);
+		ShowNext();
+	}
+
+	// A caller may repeat the same Set call every frame while it waits, so a box that is already
+	// open or waiting is not queued again.
+	bool IsPending(MesRequest req){
+		if (m_state==1 && m_open.IsSame(req))return true;
+		foreach (MesRequest wait in m_queue){
+			if (wait.IsSame(req))return true;
+		}
+		return false;
+	}
+
+	// Shows the oldest waiting box, if the Java object is ready and no box is open.
+	void ShowNext(){
+		if (!m_ready || m_state!=0 || m_queue.Count==0)return;
+		m_open = m_queue.Dequeue();
+		IntPtr p_title = JNI.NewStringUTF(m_open.title);
+		IntPtr p_mes = JNI.NewStringUTF(m_open.mes);
+		IntPtr p_ok = JNI.NewStringUTF(m_open.ok);
+		if (m_open.select){
+			IntPtr p_cancel = JNI.NewStringUTF(m_open.cancel);
+			JNI.CallVoidMethod(MsgBoxObj,ptr_msgBox2,p_title,p_mes,p_ok,p_cancel);
+		}else{
+			JNI.CallVoidMethod(MsgBoxObj,ptr_msgBox1,p_title,p_mes,p_ok);
+		}
+		m_state=1;
+	}
+
 	public int _CheckMessageEnd(){
+		// While the next box is still waiting, the Java object can only answer for the previous one.
+		if (!m_ready || (m_state==0 && m_queue.Count>0))return 0;
 		int ret = 0;
 		// JNI booleans come back as int, so any nonzero value means ended. For example, if
 		// GetBtnIndex gives 1, this returns 2.
